A photo's processing state is spread over three separate flags (cropped, blurred, marked). There is no single way to ask whether any processing has been applied, and undoing it means clearing each flag separately, which is easy to get incomplete. I want one call that tells whether a photo has been processed, and one that clears all processing flags, optionally together with the stored tire area.

Today each processing flag has its own getter and setter. Clearing one means calling its setter with null, which removes its key from AddtionalOptions. A caller that wants to return a photo to its unprocessed state, for example when the original image is loaded again, has to call SetIsTireAreaCropped, SetIsTireAreaBlurred and SetIsTireAreaMarked with null. If it also wants to drop the rectangle, it has to call SetTireArea with null. Checking whether anything has been applied takes three getters joined by OR. The gallery already checks each flag separately to enable its buttons. Any new place that needs the combined answer would repeat that chain, and any new flag added later would have to be added to every such place by hand.

I keep the knowledge of which keys count as processing inside this class. A private array, TireAreaProcessingKeys, lists IMG_IS_TIRE_AREA_CROPPED, IMG_IS_TIRE_AREA_BLURRED and IMG_IS_TIRE_AREA_MARKED. ResetTireAreaProcessing removes each of these keys from AddtionalOptions, which is exactly what the individual setters do when passed null. I could call the three setters instead, but the array gives a future flag one obvious place to be registered. For the rectangle, the reset goes through SetTireArea with null, so its existing removal path is reused rather than touching IMG_TIRE_AREA_KEY directly. Clearing the area is opt-in through includeTireArea, defaulting to false. The area comes from the finder and is still correct for the original image, so by default only the processing flags are cleared. GetIsTireAreaProcessed simply ORs the three existing getters, so it keeps their "missing or unparsable reads as false" rule.

Existing behaviour does not change. No existing method is modified, and the stored string format stays the same because keys are only removed, never written. Both new methods call ArgumentNullException.ThrowIfNull, like every other method in the class. Removing a key that does not exist is harmless, so resetting a photo that was never processed is a no-op. The static array can be built from the const fields without any ordering concern, because constants are compile-time values.

Take a photo whose options hold IMG_IS_TIRE_AREA_CROPPED = "True" and IMG_TIRE_AREA_KEY = "10;20;300;400". Today, finding out whether it is processed takes three getter calls, and only the crop getter returns true. With the change, GetIsTireAreaProcessed returns true. After ResetTireAreaProcessing(photo), GetIsTireAreaCropped returns false, and TryGetTireArea still returns true with the rectangle 10, 20, 300, 400. With includeTireArea set to true, TryGetTireArea returns false as well. A photo whose blur key holds "yes" fails bool.TryParse, so GetIsTireAreaProcessed reports false, just as GetIsTireAreaBlurred does.

Tests should cover these cases. The combined getter should be true when exactly one flag is "True" and false when all are missing or "False". The reset should remove all three keys and leave unrelated keys in AddtionalOptions untouched. The stored area should survive the default reset and disappear only when includeTireArea is set. Finally, a null photo should throw ArgumentNullException from both methods.

@@ -13,6 +13,16 @@
     public const string IMG_IS_TIRE_AREA_CROPPED = "IMG_IS_TIRE_AREA_CROPPED";
     public const string IMG_IS_TIRE_AREA_BLURRED = "IMG_IS_TIRE_AREA_BLURRED";
     public const string IMG_IS_TIRE_AREA_MARKED = "IMG_IS_TIRE_AREA_MARKED";
+
+    /// <summary>
+    /// Keys of all flags that describe processing applied to the tire area.
+    /// </summary>
+    private static readonly string[] TireAreaProcessingKeys =
+    {
+        IMG_IS_TIRE_AREA_CROPPED,
+        IMG_IS_TIRE_AREA_BLURRED,
+        IMG_IS_TIRE_AREA_MARKED,
+    };
 
     #region Image Tire Area
     /// <summary>
@@ -175,4 +185,39 @@
     }
 
     #endregion Marking
+
+    #region Processing State
+
+    /// <summary>
+    /// Returns true if the given <paramref name="tirePhoto"/> is cropped, blurred or marked, otherwise returns false.
+    /// </summary>
+    public static bool GetIsTireAreaProcessed(TireScanPhoto tirePhoto)
+    {
+        ArgumentNullException.ThrowIfNull(tirePhoto);
+
+        return GetIsTireAreaCropped(tirePhoto) ||
+               GetIsTireAreaBlurred(tirePhoto) ||
+               GetIsTireAreaMarked(tirePhoto);
+    }
+
+    /// <summary>
+    /// Removes the crop, blur and marked flags of the given <paramref name="tirePhoto"/>.
+    /// If <paramref name="includeTireArea"/> is true, the stored tire area is removed as well.
+    /// </summary>
+    public static void ResetTireAreaProcessing(TireScanPhoto tirePhoto, bool includeTireArea = false)
+    {
+        ArgumentNullException.ThrowIfNull(tirePhoto);
+
+        foreach (var key in TireAreaProcessingKeys)
+        {
+            tirePhoto.AddtionalOptions.Remove(key);
+        }
+
+        if (includeTireArea)
+        {
+            SetTireArea(tirePhoto, null);
+        }
+    }
+
+    #endregion Processing State
 }
